After a quantity registration record is added or loaded, the refresh runs on whichever form has focus, even if that is a different kind of form. Another form can then be frozen and written to, while the registration form keeps stale values.

The refresh should only ever touch a DORBEFEN_QtyReg form, including one that is open but not in focus. If none is open, do nothing and leave menu 1304 alone. If several are open and none has focus, report an error instead of guessing. A failure while determining the form should be reported like other refresh errors.

Both OnFormDataAddAfter and OnFormDataLoadAfter take their form from Application.Forms.ActiveForm and go straight on to refresh it. HandleEvent does check a form type, but it checks businessObjectInfo.FormTypeEx, which describes the event. Nothing compares that type with the form that is about to be changed. The comment in the add path admits this: it relies on the event's form being the one in focus.

That assumption fails when focus moves between the data operation and the handler, for example because another window opens on top. Suppose the event carries "DORBEFEN_QtyReg" while the active form has TypeEx "139". HandleEvent returns true, ActiveForm returns the "139" form, and that form is frozen and passed on to be refilled. At best the tool methods probably fail on items that do not exist there and the user gets a confusing message. At worst a field with a matching name is overwritten. In both cases the registration form is not refreshed.

The most direct cure would be to look the form up by an identifier carried in the event. The only member of PBusinessObjectInfo that this handler reads is FormTypeEx, and whether the wrapper also exposes a form identifier still has to be checked. I do not want to rest the fix on that, so I work with what the UI API offers on the forms themselves: TypeEx on a form, and Count and Item on the Forms collection.

FindRegistrationForm therefore asks for the active form first and returns it when its TypeEx equals RegistrationFormType. This is the normal case, and it yields the same form as today, even when several registration forms are open. Only when the active form is missing or has another type does the method walk through the open forms. With a "139" form in focus and one "DORBEFEN_QtyReg" form behind it, the method now returns the form behind, and the "139" form is neither frozen nor written to.

The search can also end without a clear answer. If no registration form is open, there is nothing to refresh, so the method returns null and the handler returns before its try block. I treat this as harmless and show no message, since the record operation itself is already done. The early return also means that the load path does not reach the step that disables menu 1304, which is right because that step belongs to a refresh that never happens.

Two open registration forms with neither in focus are different. Taking the first match could put one record's data into the window of another, which is the same kind of mistake in a less obvious form. In that case the method calls SetBubbleEvent with false and a message that says why no form was chosen, then returns null. Silently skipping would leave the user with stale values and no hint.

The lookup itself can throw, because ActiveForm and Item are calls into the UI API. At present ActiveForm is read before the try block in both handlers, so an exception there escapes the handler instead of being reported. I give FindRegistrationForm its own catch that passes ex.Message to SetBubbleEvent, as the header comment describes for other errors. Doing the lookup inside each handler's try block would also work, but then form could be null when the cleanup runs, and both finally blocks would need an extra check. Resolving the form first means that the refresh code only ever runs with a form it can freeze and unfreeze.

The type string is now needed in the lookup as well as in HandleEvent, so I keep it in one constant for the class body. The comparison stays ordinal and case-sensitive, so HandleEvent accepts the same events as before. The header comment has to change too, because it says that each path freezes the active form. I leave the handling of menu 1304 as it is: it is an application-wide menu entry, and how it should behave for a background form is a separate question.

Tests should cover both handlers with a registration form in focus, with one in the background behind a form of another type, with none open, and with two open and neither in focus. The background case should assert that the focused form receives no Freeze call. The two-form case should assert that neither form is touched and that the error is reported. One more case should make ActiveForm throw and check that the message reaches SetBubbleEvent and no exception leaves the handler.

@@ -1,6 +1,7 @@
 /*
- * Refreshes the quantity registration form after a record is added or loaded. Each path freezes
- * the active form, refills it through the shared tool methods and updates the OK button caption.
+ * Refreshes the quantity registration form after a record is added or loaded. Each path finds the
+ * registration form, which need not be the active one, freezes it, refills it through the shared
+ * tool methods and updates the OK button caption. Without an open registration form it does nothing.
  * Errors cancel the event with the exception message. The load path also clears header data
  * sources first and disables menu 1304.
  */
@@ -17,12 +18,16 @@
     [EnableEvent("DORBEFEN_QtyReg")]
     internal class ManufacturingTimeQuantityRegistrationDataEventHandler : ApplicationDataEvent
     {
+        private const string RegistrationFormType = "DORBEFEN_QtyReg";
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Uses the application's active form, not one looked up from businessObjectInfo, so it
-            // relies on the event's form being the one in focus.
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // Another form may have taken the focus, so the active form is not used unchecked.
+            SAPbouiCOM.Form form = this.FindRegistrationForm();
+            if (form == null)
+            {
+                return;
+            }
             try
             {
                 // Freezing stops redraws while many fields change; the finally block unfreezes
@@ -44,7 +49,11 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = this.FindRegistrationForm();
+            if (form == null)
+            {
+                return;
+            }
             try
             {
                 form.Freeze(true);
@@ -69,7 +78,47 @@
         {
             // string.Equals is ordinal and case-sensitive, so a form type differing only in letter
             // case is not handled.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_QtyReg");
+            return businessObjectInfo.FormTypeEx.Equals(RegistrationFormType);
+        }
+
+        /// <summary>
+        /// Returns the active form if it is a registration form, otherwise the only open one. Returns
+        /// null if none is open, and also, after reporting the error, if the choice is ambiguous or
+        /// the lookup fails.
+        /// </summary>
+        private SAPbouiCOM.Form FindRegistrationForm()
+        {
+            SAPbouiCOM.Form match = null;
+            try
+            {
+                SAPbouiCOM.Forms forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                SAPbouiCOM.Form active = forms.ActiveForm;
+                if (active != null && active.TypeEx == RegistrationFormType)
+                {
+                    return active;
+                }
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    SAPbouiCOM.Form candidate = forms.Item(i);
+                    if (candidate.TypeEx != RegistrationFormType)
+                    {
+                        continue;
+                    }
+                    if (match != null)
+                    {
+                        // Picking one of them could fill the wrong window.
+                        this.SetBubbleEvent(false, "Several quantity registration forms are open and none is active; no form was refreshed.");
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.SetBubbleEvent(false, ex.Message);
+                return null;
+            }
+            return match;
         }
     }
 }
